In the sense test level, every door is made loud, but only one door ever gets a lock. In a level with two doors, the second has no Locked or Unlocked light and stays as it is when the lifeform hides or steps on the switch. A level with no door at all fails while it is being set up.

Every door in the level should have its lights and lock and unlock with the others, and a doorless level should load without a lock or switch. Printed messages should be true for several doors, and unchanged for a single door.

The level setup treats doors in two different ways. For the sound range it walks every Door under the grid and sets Door3 on each. For the lock it calls DoorLock, which asks the grid for a single Door with GetComponentInChildren and builds everything around that one. The two halves agree only as long as the level has exactly one door.

The cause is that single lookup. The Locked and Unlocked lights hang under door.transform, the hiding trigger gets door.Lock as its listener, and the switch gets door.Unlock. All three follow from the one local variable, so a door that the lookup does not return is missed by all three at once. It is loud, but hiding does not lock it, the switch does not unlock it, and it has no lights from this scene.

The same variable is also the weak spot at the other end. With no Door under the grid the lookup yields null, and the first use of door.transform fails. The loudness loop copes with that case, because it simply runs zero times. The whole level setup therefore stops over a feature that has nothing to attach to.

The direct remedy is to collect the doors once in Level and use that same array for both the sound range and the locks. I prefer this to a second GetComponentsInChildren call inside the lock code: one array makes it plain that the loud doors and the lockable doors are the same set, and the two cannot drift apart again.

The other obvious route is to keep DoorLock as it is and call it once per door. That is wrong for the parts that are not per door. It would create a LifeformHides trigger and a DoorSwitch object for each door, all the switches sitting on the same tile, and the host would print the hiding and switch messages once per door for a single event. The lights belong to a door, while the trigger and the switch belong to the level, so I split the work along that line: a loop for the lights, then one trigger and one switch whose events carry a listener for every door.

With two doors, call them A and B with A found first, the present code gives A its two lights and leaves B with none. When the lifeform hides, the event runs the message and then A.Lock, and B is untouched. Under the new code A and B each get a Locked light, inactive at first, and an Unlocked light. Hiding runs the message, then A.Lock, then B.Lock; the switch runs its message, then A.Unlock, then B.Unlock.

The printed texts need care, since they say "the door locks" and "the door unlocks". Left alone they would be wrong for two doors, so the wording depends on the number of doors. With one door it still yields exactly "the door locks" and "the door unlocks", which matters if anything compares the test level's output. With two doors the hiding line ends in "all 2 doors lock" and the switch line in "all 2 doors unlock". The start of each message, with the trigger's or the switch's name, stays as it is.

For a single door nothing else should move either. The object names LifeformHides, DoorSwitch, Locked and Unlocked are kept, as are the switch's position, its label and the order of creation: lights first, then the trigger, then the switch. The message listener is still added before the listeners that act on the doors, so the line is printed before the lock changes, as it is now. TestLevelScene calls SenseScene.Level with the grid's transform, and that signature does not change.

For a level without doors I return before any lock object is made. A switch that unlocks nothing, or a message that announces a lock on zero doors, would only mislead whoever reads the output. It also means the lifeform is not looked up for the lock in such a level, which is right, because there is nothing for it to lock. This replaces a failure with a quiet absence, and the summary above the method says so.

Binding the listeners in a loop is safe. Each AddListener call takes the method group door.Lock or door.Unlock, and the delegate binds to the door of that pass at that moment, so there is no question of every listener ending up on the last door. The message lambdas capture the array itself, whose length does not change after setup. Doors added to the grid later are not picked up, which is equally true of the loudness loop, so the two stay consistent.

One thing remains to be checked outside this code: DoorLockEffects has to resolve its lights per door. The present comment says that it shows the light that fits, and the lights are parented to the door, so it probably looks under its own door's transform. If so, the same names Locked and Unlocked under two different doors do not clash. The comments that speak of "the door" as the only one also have to change, in the class summary and above Level, or they would contradict what the code then does.

A test should pin three levels. With one door, the console lines and the object names must be what they are today. With two doors, both must have their pair of lights, both must be locked after the lifeform hides and unlocked after it steps on the switch, and each event must print a single line that speaks of 2 doors. With no door, Level must finish and leave neither LifeformHides nor DoorSwitch under the grid. The two-door case is the most valuable, because it fails both under today's lookup and under the tempting variant that repeats the whole lock per door.

@@ -13,7 +13,7 @@
     /// effect of each range kind that the hearing system shows (and previews), the reactions that
     /// mark a tile to investigate and turn the unit Suspicious (hearing a sound, losing sight of
     /// an enemy), the vision cones' colours, a level trigger that fires when the guard hears a
-    /// sound, a window that reveals fog once the tile behind the door is seen, and the door's lock.
+    /// sound, a window that reveals fog once the tile behind the door is seen, and the doors' locks.
     /// </summary>
     public static class SenseScene
     {
@@ -30,13 +30,14 @@
         }
 
         /// <summary>
-        /// The level's part: the door is loud (heard three tiles away), a UnitEventTrigger
+        /// The level's part: every door is loud (heard three tiles away), a UnitEventTrigger
         /// (HearsSound) on the guard, whose firing the host prints, the window onto the west wall,
-        /// and the door's lock.
+        /// and the lock of every door.
         /// </summary>
         public static void Level(Transform _grid)
         {
-            foreach (Door door in _grid.GetComponentsInChildren<Door>()) door.soundRangeEnum = HearingSystem.SoundRangeEnum.Door3;
+            Door[] doors = _grid.GetComponentsInChildren<Door>();
+            foreach (Door door in doors) door.soundRangeEnum = HearingSystem.SoundRangeEnum.Door3;
             Entity guard = _grid.Find("Guard").GetComponent<Entity>();
             var trigger = Wire.Add<UnitEventTrigger>("GuardHearsTrigger", _grid)
                 .Set("eventType", UnitEventTrigger.EventTypeEnum.HearsSound).Set("unitType", UnitTypeEnum.Specific)
@@ -45,31 +46,57 @@
             trigger.onTriggered = new UnityEngine.Events.UnityEvent();
             trigger.onTriggered.AddListener(() => Console.WriteLine("[trigger] " + trigger.name + ": the guard heard a sound"));
             Window(_grid);
-            DoorLock(_grid);
+            DoorLocks(_grid, doors);
         }
 
         /// <summary>
-        /// The door's lock: its Locked and Unlocked lights (DoorLockEffects shows the one that
-        /// fits), a HidingTrigger that locks it when the lifeform hides, and the switch on tile 0,1
-        /// (a TileReachedTrigger) that unlocks it when the lifeform steps there.
+        /// The lock of every door in the level: each door has its own lights, while one trigger
+        /// and one switch serve them all, so the doors lock and unlock together. A level without
+        /// doors gets neither trigger nor switch.
         /// </summary>
-        static void DoorLock(Transform _grid)
+        static void DoorLocks(Transform _grid, Door[] _doors)
         {
-            Door door = _grid.GetComponentInChildren<Door>();
-            Scenes.Make("Locked", door.transform, typeof(MeshRenderer)).SetActive(false);
-            Scenes.Make("Unlocked", door.transform, typeof(MeshRenderer));
+            if (_doors.Length == 0) return;
+            foreach (Door door in _doors) LockLights(door);
+            LockOnHiding(_grid, _doors);
+            UnlockOnSwitch(_grid, _doors);
+        }
 
+        /// <summary>A door's Locked and Unlocked lights (DoorLockEffects shows the one that fits).</summary>
+        static void LockLights(Door _door)
+        {
+            Scenes.Make("Locked", _door.transform, typeof(MeshRenderer)).SetActive(false);
+            Scenes.Make("Unlocked", _door.transform, typeof(MeshRenderer));
+        }
+
+        /// <summary>The HidingTrigger that locks every door when the lifeform hides.</summary>
+        static void LockOnHiding(Transform _grid, Door[] _doors)
+        {
             var hides = Wire.Add<HidingTrigger>("LifeformHides", _grid).Set("entity", _grid.Find("Lifeform").GetComponent<Entity>());
             hides.repeatingTrigger = true;
             hides.onTriggered = new UnityEngine.Events.UnityEvent();
-            hides.onTriggered.AddListener(() => Console.WriteLine("[trigger] " + hides.name + ": the lifeform hid, the door locks"));
-            hides.onTriggered.AddListener(door.Lock);
+            hides.onTriggered.AddListener(() => Console.WriteLine("[trigger] " + hides.name + ": the lifeform hid, " + DoorsDo(_doors, "lock")));
+            foreach (Door door in _doors) hides.onTriggered.AddListener(door.Lock);
+        }
 
+        /// <summary>The switch on tile 0,1 (a TileReachedTrigger) that unlocks every door when the lifeform steps there.</summary>
+        static void UnlockOnSwitch(Transform _grid, Door[] _doors)
+        {
             GameObject button = Scenes.Make("DoorSwitch", _grid, typeof(GridObject));
             button.transform.position = new Vector3(0f, 0f, 1f);
             var reached = button.AddComponent<TileReachedTrigger>().Set("label", MissionScene.PlayerLabel);
-            reached.onTriggered.AddListener(() => Console.WriteLine("[trigger] " + button.name + ": the lifeform is on the switch, the door unlocks"));
-            reached.onTriggered.AddListener(door.Unlock);
+            reached.onTriggered.AddListener(() => Console.WriteLine("[trigger] " + button.name + ": the lifeform is on the switch, " + DoorsDo(_doors, "unlock")));
+            foreach (Door door in _doors) reached.onTriggered.AddListener(door.Unlock);
+        }
+
+        /// <summary>
+        /// What the doors do, as a trigger's message says it: "the door locks" for a single door,
+        /// "all 2 doors lock" for two.
+        /// </summary>
+        static string DoorsDo(Door[] _doors, string _verb)
+        {
+            if (_doors.Length == 1) return "the door " + _verb + "s";
+            return "all " + _doors.Length + " doors " + _verb;
         }
 
         /// <summary>The Master scene's part: the colours the units' vision cones are drawn in (VisionConeRendering).</summary>
